Ending a level in the keep-up game is handled in two unrelated places that disagree. A win sets the game-over flag, but touching the bottom only freezes time and opens the failed window. The rest of the game, such as the button script, therefore still treats a lost level as running. The bottom can also fire again and request another interstitial. The score is zeroed on a loss before it is checked against the best score. The best score is also written to PlayerPrefs on every frame that the score merely equals it. Both endings should follow one consistent path.

Right now the level can end in two ways, and each way has its own block of code. The win lives at the bottom of Update. Once score reaches levelno_score[level_no], it turns on Congratulation_window, sets is_gameover, sets Time.timeScale to 0 and adjusts unlocklevel. Then it asks the admob object for an interstitial. The loss lives in the bottom branch of OnCollisionEnter. That branch sets score to 0, refreshes text_score, plays the hit sound, turns on Failed_window, sets Time.timeScale to 0 and asks for an interstitial. It never touches is_gameover.

That missing flag is the most visible gap. is_gameover is public and static, and button.cs checks !TouchBall.is_gameover before acting. After a loss that check still passes, because nothing sets the flag. Time is frozen and the failed window is up, yet the button script still sees a live level. Inside this class, the early return at the top of Update also never takes effect after a loss. Update keeps doing its best-score work every frame behind the failed window.

The second gap is repetition. The bottom branch has no guard, so each new contact with a "bottom" collider reopens the window and sends another ShowInterstitial. A bat contact after the end would still run score++. Time is frozen in both endings, so this mostly matters if something restarts time. Even so, a level that has ended should ignore further contacts.

The third gap is the order of work on a loss. The best score is only updated in Update, which runs after the physics step in which the collision fires. BonusPoints raises TouchBall.score by 2 to 5 from outside this class. If a bonus and the bottom contact land in the same physics step, the raised score is lost. Say score goes from 5 to 7 through a bonus while bestscore is 5, and the ball hits the bottom in that same step. The bottom branch sets score to 0 before Update ever compares 7 against 5, so "bestscore"+level_no stays at 5. The 7 the player earned is never stored.

The fourth gap is the comparison itself. The condition is score>=bestscore, and its comment admits that it writes on every frame where score equals or passes the best. On a level never played before, bestscore comes back as 0 from PlayerPrefs.GetInt and score starts at 0. So "bestscore"+level_no is set to 0 on every frame from the first one onward, and again on every frame the player sits at the old best. The stored value never changes in those frames, so every one of those writes is wasted.

I want a single end-of-level routine that both endings go through, called EndLevel with a flag for win or loss. It returns at once if is_gameover is already set, which makes it safe to reach more than once. Otherwise it sets is_gameover first. Next it records the best score while score still holds the earned value. Then it does the ending-specific work: Congratulation_window and the unlock step for a win, zeroing score and text_score and opening Failed_window for a loss. After that it calls PlayerPrefs.Save so the result is flushed at the point the level ends. Last it sets Time.timeScale to 0 and sends ShowInterstitial, as both branches do today.

The code itself suggests a smaller route: add is_gameover = true to the bottom branch and leave everything else. That fixes the flag, but the loss and the win would still drift apart. The double interstitial and the best-score ordering would remain unfixed. Another idea is to move the best-score save into the bat branch, next to score++. That would miss the bonus points, because they change the static score from outside this class. The per-frame check in Update is the only place that sees those changes, so the check stays there but becomes cheap.

For the best score, the comparison becomes strict. A new helper, SaveBestScore, writes only when score>bestscore, and Update calls it where the old block stood. Update also keeps calling it each frame for the bonus case, and EndLevel calls it once more before anything is reset. With the strict comparison, equal frames no longer write anything. The value stored is the same as before whenever the score actually improves. The one difference is that a level nobody has scored on no longer has a 0 written under its key. Readers elsewhere probably use GetInt with the default of 0, as Start does, so they see the same number. If some menu relies on HasKey for those keys, that still has to be checked.

The unlock rule moves unchanged into its own method, UnlockNextLevel, called only on a win. The example comment moves with it, since the rule is still correct. Winning level 0 while unlocklevel is 1 gives 1>=1, so unlocklevel becomes 2. Winning an earlier level leaves it unchanged. The odd Debug.Log line stays as it is. I also keep Congratulation_window.active = true rather than switching to SetActive, so the win window behaves exactly as it does today.

OnCollisionEnter gets a guard at the top that ends the coroutine with yield break once is_gameover is set. A bottom contact after either ending then does nothing. The same goes for a bat contact, so score does not move after the level is decided. The bottom branch shrinks to the hit sound followed by EndLevel(false). The sound goes first because play_footballhit looks at the ball's velocity, and the order of sound before window is the same as now. The sidewall and bat branches stay as they are.

Take a bat kick that brings score from 9 to 10 on a level whose target is 10. Today Update sees 10>=10 and runs the win block. Under the new lines, Update calls SaveBestScore, sees 10>=10 and calls EndLevel(true). That sets is_gameover, opens the congratulation window, updates unlocklevel under the same rule, saves PlayerPrefs, freezes time and sends one ShowInterstitial. What the player sees is the same, plus an explicit save.

Now a loss at score 7 with a stored best of 5, in the same frame as a bonus. Today the best stays 5, the failed window opens, is_gameover stays false, and a second bottom contact would send a second interstitial. Under the new lines, EndLevel(false) first stores 7 as the best. It then zeroes score and shows 0 and opens Failed_window, is_gameover having already been set. Any further contact returns at the guard. Existing expectations still hold: score ends at 0 after a loss, at the bat-hit count during play, and is_gameover is true after a win.

The comments need to follow the code. The header should say that both endings set the game-over flag and save the best score before the score is reset. is_gameover's doc should say that it marks a level as won or lost. The comment above the old best-score block described the every-frame write, so it goes away, and the strict rule is described on SaveBestScore.

A test should cover several points. It should check that a bottom contact sets is_gameover and leaves score at 0. A second bottom contact should change nothing and send no second interstitial. A best score reached just before a loss should be stored under "bestscore"+level_no. A bat contact after the level has ended should not raise score. With score equal to the stored best, frames should not rewrite the key, and a win should still move unlocklevel from 1 to 2 for level 0.

@@ -1,8 +1,10 @@
 /*
  * Runs one level of a keep-up game. Start loads the level stored in PlayerPrefs. Each bat
- * collision kicks the ball and adds a point, and Update saves the best score and ends the level
- * once the target is reached. Touching the bottom zeroes the score and shows the failed window.
- * Both endings freeze time and ask the admob object to show an interstitial.
+ * collision kicks the ball and adds a point, and Update saves the best score whenever it is beaten
+ * and ends the level once the target is reached. Touching the bottom ends the level as failed,
+ * zeroing the score and showing the failed window. Both endings go through EndLevel, which runs
+ * only once per level: it sets is_gameover, saves the best score before anything is reset,
+ * freezes time and asks the admob object to show an interstitial.
  */
 using UnityEngine; 
 using System.Collections;
@@ -24,7 +26,13 @@
 	public Texture[] tex_Background ;
 	public Texture[] tex_football ;
 
+	/// <summary>
+	/// Set once the level is won or lost; contacts after that are ignored.
+	/// </summary>
 	public static bool is_gameover;
+	/// <summary>
+	/// Best score stored for this level; written only when the score beats it.
+	/// </summary>
 	int bestscore;
 	public GameObject Congratulation_window;
 	public GameObject Failed_window;
@@ -55,6 +63,19 @@
 		GameObject.Find("admob").SendMessage("RequestInterstitial");
 	}
 
+	/// <summary>
+	/// Stores the current score as this level's best, but only when it is strictly higher,
+	/// so frames where the score merely equals the best write nothing.
+	/// </summary>
+	void SaveBestScore()
+	{
+		if(score>bestscore)
+		{
+			bestscore=score ;
+			PlayerPrefs.SetInt("bestscore"+level_no, bestscore);
+		}
+	}
+
 	void  Update () 
 	{
 		if(is_gameover)
@@ -66,26 +87,49 @@
 				Debug.Log ("position  ==  " + hit.collider.transform.position);
 			}
 		}	
-		// Writes the best score on every frame where score equals or passes it.
-		if(score>=bestscore)
+		// Checked every frame because bonus points change the score from outside this class.
+		SaveBestScore();
+		if (score >= levelno_score [level_no]) {
+			EndLevel(true);
+		}
+	}
+
+	void UnlockNextLevel()
+	{
+		// Example: winning level 0 with unlocklevel 1 gives 1>=1, so unlocklevel becomes 2;
+		// winning an earlier level leaves it unchanged.
+		if(level_no+1>=PlayerPrefs.GetInt("unlocklevel") )
 		{
-			bestscore=score ;
-			PlayerPrefs.SetInt("bestscore"+level_no, bestscore);
+			PlayerPrefs.SetInt("unlocklevel", level_no+2);
+			Debug.Log("level_nosssssssssssss  = "+level_no);
+		}
+	}
 
+	/// <summary>
+	/// Ends the level as won or failed. Only the first call per level has any effect, so a
+	/// repeated contact cannot reopen a window or request a second interstitial.
+	/// </summary>
+	void EndLevel(bool won)
+	{
+		if(is_gameover)
+			return;
+		is_gameover = true ;
+		// Record the best score while score still holds what the player earned.
+		SaveBestScore();
+		if(won)
+		{
+			Congratulation_window.active = true;
+			UnlockNextLevel();
 		}
-		if (score >= levelno_score [level_no]) {
-			Congratulation_window.active = true;
-			is_gameover = true ;
-			Time.timeScale=0;
-			// Example: winning level 0 with unlocklevel 1 gives 1>=1, so unlocklevel becomes 2;
-			// winning an earlier level leaves it unchanged.
-			if(level_no+1>=PlayerPrefs.GetInt("unlocklevel") )
-			{
-				PlayerPrefs.SetInt("unlocklevel", level_no+2);
-				Debug.Log("level_nosssssssssssss  = "+level_no);
-			}
-			GameObject.Find("admob").SendMessage("ShowInterstitial");
+		else
+		{
+			score=0;
+			text_score.text=score+"";
+			Failed_window.SetActive(true);
 		}
+		PlayerPrefs.Save();
+		Time.timeScale=0;
+		GameObject.Find("admob").SendMessage("ShowInterstitial");
 	}
 	void play_touchfootball()
 	{
@@ -110,15 +154,14 @@
 
 	IEnumerator  OnCollisionEnter (Collision theObject) 
 	{		
+		// Once the level has ended, further contacts neither score nor end it again.
+		if(is_gameover)
+			yield break;
 		if(theObject.gameObject.tag=="bottom")
 		{ 
-			score=0; 
-			text_score.text=score+"";
+			// Sound first, since it depends on the ball's speed at the moment of contact.
 			play_footballhit();
-
-			Failed_window.SetActive(true);
-			Time.timeScale=0;
-			GameObject.Find("admob").SendMessage("ShowInterstitial");
+			EndLevel(false);
 		}
 		if(theObject.gameObject.tag=="sidewall")
 		{
